Controlling a debugging session from another thread is unreliable. If a terminate request arrives just as the evaluation is about to stop at a breakpoint, the request is recorded but the evaluation stays paused until someone resumes it by hand. Setting or clearing a breakpoint while a calculation runs changes a collection that the evaluating thread may be reading at that moment. Resuming can also lag by up to 200 ms, which makes stepping sluggish. Terminate, resume, step and breakpoint changes should be safe from any thread and take effect promptly, with existing callers and stopping rules unchanged.

The debugging part of this class is a conversation between two threads. One evaluates and calls CheckBreakpoint. The other, probably the user interface, adds breakpoints, switches step mode, resumes and terminates. The shared state is terminateNext, BreakNext, stopFlag, containsBreakpoints and DebugTerms, and at present none of it is coordinated. Each member is reasonable alone; the trouble lies in the gaps between them.

The worst gap is in CheckBreakpoint. It reads TerminateNext, then asks IsBreakpoint, then sets stopFlag to true. The TerminateNext setter calls Resume, which sets stopFlag to false, and then stores the value. Suppose the evaluating thread has read TerminateNext as false and found a breakpoint, and the other thread now runs the whole setter with true. stopFlag becomes false, terminateNext becomes true, and then the evaluating thread writes stopFlag = true, raises OnDebugStart and enters its loop. The end state is terminateNext true and stopFlag true, and the loop looks only at stopFlag. The evaluation sits there until someone calls Resume or sets TerminateNext again.

There is a mirror image in the setter itself. Because it resumes first and stores the request second, a paused thread can wake between the two steps, reach its next CheckBreakpoint, see no request and pause again. The request then lands on a thread that is already waiting. The window is narrow, but an abort that occasionally does nothing is hard to diagnose from the outside.

The second problem is DebugTerms. AddBreakpoint adds to or removes from a plain Dictionary while IsBreakpoint may be calling ContainsKey on it from the evaluating thread. Dictionary makes no promise about a reader running alongside a writer, so a lookup during a resize can give a wrong answer or fail. The worksheet forwards its breakpoint calls straight to AddBreakpoint, so probably nothing stops a user from toggling one during a long run.

The third is the polling. While paused, the thread sleeps in slices of 200 ms, so a Resume that arrives just after a slice begins is noticed almost 200 ms later. For a single breakpoint that hardly matters. In step mode, where every step ends with a resume, the delay is paid each time.

These share one cause: decisions that belong together are made in separate, unprotected steps. I want one lock object, debugLock, that guards every write to the debugging flags and every use of DebugTerms, and that doubles as the monitor the paused thread waits on. Marking stopFlag volatile would not help, because the lost terminate request is a matter of ordering, not of stale reads. An event object in place of the loop would remove the delay but leave the check and the pause as two steps. A monitor covers both needs with one object.

The heart of the change is that testing for a terminate request, testing for a breakpoint and setting stopFlag happen inside a single locked section, which I put in a small helper, BeginPause. The TerminateNext setter stores its value and, when that value is true, resumes inside the same lock. Only two orders remain. If the request comes first, the helper throws InterruptCalculationException. If the pause comes first, the setter clears stopFlag and the thread does not remain waiting. No order leaves a recorded request beside a stuck pause.

OnDebugStart must not be raised while the lock is held. A handler may well hand work to another thread and wait for it, and if that thread then sets BreakNext or calls Resume, both would block forever. So the helper releases the lock before CheckBreakpoint raises the event, and the lock is taken again only for the wait. If Resume arrives during the handler, stopFlag is already false by the time the wait is reached, and the while test falls straight through. That also covers the pulse that nobody is yet waiting for: the flag carries the information and the pulse only wakes a sleeper.

CheckBreakpoint is probably called very often in a calculation, so I do not want an ordinary run to take a lock every time. A volatile flag, debugRequested, is true when a terminate request, step mode or at least one breakpoint is set. It is recomputed under the lock whenever one of those changes, and when it is false the method returns at once. This takes over the role of containsBreakpoints, which saved only the dictionary lookup. A request that arrives just after the flag is read is picked up at the next call, which matches the existing meaning of TerminateNext. Since an empty dictionary contains no key, IsBreakpoint needs no separate emptiness test any more.

Take a concrete pause. A term has a breakpoint, the evaluating thread reaches it at iteration 3, and Resume is called 10 ms after the first sleep starts. With the present lines the thread finishes its sleep and returns about 190 ms after the call. With the new lines Resume sets stopFlag to false and pulses debugLock, so the thread leaves the wait as soon as it gets the lock back. In both cases the stop itself happens for the same reason: step mode does not apply, since iter is not 0, and the lookup by value.Tag succeeds.

Take also a terminate request during a pause. Today, when the ordering is kind, the current CheckBreakpoint call returns normally and the next one throws. I keep exactly that. Throwing directly from the wait would be tempting, but it would abandon the entry at the breakpoint in a place where nothing is thrown now, and the callers that catch the exception would have to be checked. Setting TerminateNext to false, as the worksheet does, still only clears the request and does not release a paused thread.

The stopping rules stay put. Entries without a tag never stop, step mode stops only at iteration 0 and skips numeric entries and the line, if, for and while structures, and adding a term that is already present removes it only when toggle is true. A context without an OnDebugStart handler still waits after a hit, as now. Resume with nobody paused remains harmless and is not saved up for a later pause, because the next hit sets stopFlag afresh.

The remaining adjustments follow from this. BreakNext needs a backing field so that its setter can recompute the quick flag. Both constructors lose their assignment to containsBreakpoints, as the new flag starts out false by itself. The comment at the top describes polling every 200 ms and has to describe waiting instead. The signatures of AddBreakpoint, CheckBreakpoint and Resume do not move, so the existing test that waits for OnDebugStart and then calls Resume should hold unchanged.

Tests should pin down the orderings rather than the timing. One handler should call Resume directly from OnDebugStart, and CheckBreakpoint should return. Another should set TerminateNext to true from the handler, if the tests can reach internal members; that call should return and the next should throw. A third case should toggle a breakpoint on and off and check that CheckBreakpoint no longer stops. A stress case that adds and removes terms from one thread while another calls CheckBreakpoint, with a handler that resumes, would guard the collection, and it needs a generous overall timeout so that a lost wake-up shows as a failure and not as a hang.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one evaluation run, reports progress, evaluation state and errors to its
  * event subscribers, and pauses the evaluating thread at breakpoints. The evaluator calls
- * CheckBreakpoint; when IsBreakpoint matches, OnDebugStart is raised and the thread polls stopFlag
- * every 200 ms until Resume clears it. Setting TerminateNext to true resumes a paused thread and
- * makes the next CheckBreakpoint throw InterruptCalculationException.
+ * CheckBreakpoint; when IsBreakpoint matches, OnDebugStart is raised and the thread waits on
+ * debugLock until Resume clears stopFlag. Setting TerminateNext to true resumes a paused thread
+ * and makes the next CheckBreakpoint throw InterruptCalculationException. Breakpoints, step mode,
+ * resume and terminate may be used from any thread while an evaluation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,26 @@
         /// <summary>
         /// Backs TerminateNext; CheckBreakpoint tests it before any breakpoint test.
         /// </summary>
-        private bool terminateNext;
-        /// <summary>
-        /// Cached DebugTerms.Count &gt; 0, so IsBreakpoint can skip the lookup when no breakpoints
-        /// are set.
-        /// </summary>
-        private bool containsBreakpoints;
+        private volatile bool terminateNext;
+        /// <summary>
+        /// Backs BreakNext.
+        /// </summary>
+        private volatile bool breakNext;
+        /// <summary>
+        /// True while a terminate request, step mode or any breakpoint is set, so CheckBreakpoint
+        /// can return without taking debugLock when there is nothing to act on.
+        /// </summary>
+        private volatile bool debugRequested;
         /// <summary>
         /// Set when a breakpoint is hit and cleared by Resume; CheckBreakpoint waits while it is
         /// set.
         /// </summary>
         private bool stopFlag;
+        /// <summary>
+        /// Guards every write to the flags above and all use of DebugTerms, and is pulsed when a
+        /// pause ends. Not held while OnDebugStart handlers run.
+        /// </summary>
+        private readonly object debugLock = new object();
 
         public SessionProfile SessionProfile { get; set; }
 
@@ -67,8 +77,15 @@
         /// </summary>
         internal bool BreakNext
         {
-            get;
-            set;
+            get => breakNext;
+            set
+            {
+                lock (debugLock)
+                {
+                    breakNext = value;
+                    UpdateDebugRequested();
+                }
+            }
         }
 
         internal bool TerminateNext
@@ -76,16 +93,24 @@
             get => terminateNext;
             set
             {
-                // Resuming first lets a thread waiting in CheckBreakpoint leave its loop; its next
+                // Storing the request and resuming under one lock means that no pause can begin
+                // between the two. A thread waiting in CheckBreakpoint leaves its wait; its next
                 // CheckBreakpoint call then throws.
-                if (value == true)
-                {
-                    Resume();
-                }
-                terminateNext = value;
-            }
-        }
-
+                lock (debugLock)
+                {
+                    terminateNext = value;
+                    UpdateDebugRequested();
+                    if (value == true)
+                    {
+                        Resume();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The terms that have a breakpoint; read and changed only while debugLock is held.
+        /// </summary>
         private Dictionary<Term, SDP> DebugTerms
         {
             get;
@@ -107,7 +132,6 @@
             OnError = sessionProfile.OnError;
 
             SuppressUI = false;
-            containsBreakpoints = false;
             Depth = 1;
             StackDepth = 0;
         }
@@ -129,7 +153,6 @@
             OnError = parameters.OnError;
 
             SuppressUI = parameters.SuppressUI;
-            containsBreakpoints = false;
             Depth = 1;
             StackDepth = 0;
         }
@@ -174,20 +197,23 @@
         /// </summary>
         public void AddBreakpoint(Term term, bool toggle)
         {
-            // Adding a term that is already present removes it only when toggle is true; otherwise
-            // it stays set.
-            if (!DebugTerms.ContainsKey(term))
-            {
-                DebugTerms.Add(term, SDP.Empty);
-            }
-            else
-            {
-                if (toggle)
-                {
-                    DebugTerms.Remove(term);
-                }
-            }
-            containsBreakpoints = DebugTerms.Count > 0;
+            lock (debugLock)
+            {
+                // Adding a term that is already present removes it only when toggle is true;
+                // otherwise it stays set.
+                if (!DebugTerms.ContainsKey(term))
+                {
+                    DebugTerms.Add(term, SDP.Empty);
+                }
+                else
+                {
+                    if (toggle)
+                    {
+                        DebugTerms.Remove(term);
+                    }
+                }
+                UpdateDebugRequested();
+            }
         }
 
         /// <summary>
@@ -196,24 +222,50 @@
         /// </summary>
         public void CheckBreakpoint(Store context, Entry value, int iter)
         {
-            if (TerminateNext)
-            {
-                throw new InterruptCalculationException();
-            }
-            if (IsBreakpoint(value, iter))
-            {
+            if (!debugRequested || !BeginPause(value, iter))
+            {
+                return;
+            }
+            // Raised outside the lock, so that handlers and the threads they wait for can resume,
+            // step or terminate. If that happens here, the wait below ends at once.
+            if (OnDebugStart != null)
+            {
+                OnDebugStart(context, value);
+            }
+            lock (debugLock)
+            {
+                while (stopFlag)
+                {
+                    Monitor.Wait(debugLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when a terminate request is pending; otherwise sets stopFlag and returns true if
+        /// the entry is a breakpoint. Testing and setting under one lock means that a terminate
+        /// request comes either before the pause, and throws, or after it, and ends it.
+        /// </summary>
+        private bool BeginPause(Entry value, int iter)
+        {
+            lock (debugLock)
+            {
+                if (terminateNext)
+                {
+                    throw new InterruptCalculationException();
+                }
+                if (!IsBreakpoint(value, iter))
+                {
+                    return false;
+                }
                 stopFlag = true;
-                if (OnDebugStart != null)
-                {
-                    OnDebugStart(context, value);
-                }
-                while (stopFlag)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called with debugLock held, because it reads DebugTerms.
+        /// </summary>
         private bool IsBreakpoint(Entry value, int iter)
         {
             // value.Tag is the Term looked up in DebugTerms, so entries without a tag never stop.
@@ -223,22 +275,34 @@
             }
             // In step mode only iteration 0 stops, and never on numeric entries or on line, if,
             // for and while structures.
-            if (iter == 0 && BreakNext == true && value.Type != TermType.Numeric &&
+            if (iter == 0 && breakNext && value.Type != TermType.Numeric &&
                 (value.Type != TermType.Structure || (value.Text != Functions.Line && value.Text != Functions.If && value.Text != Functions.For && value.Text != Functions.While))
                 )
             {
                 return true;
             }
-            if (!containsBreakpoints)
-            {
-                return false;
-            }
             return DebugTerms.ContainsKey(value.Tag);
         }
 
+        /// <summary>
+        /// Ends the current pause and wakes the waiting thread; does nothing when no thread is
+        /// paused.
+        /// </summary>
         public void Resume()
         {
-            stopFlag = false;
+            lock (debugLock)
+            {
+                stopFlag = false;
+                Monitor.PulseAll(debugLock);
+            }
+        }
+
+        /// <summary>
+        /// Called with debugLock held after any change to terminateNext, breakNext or DebugTerms.
+        /// </summary>
+        private void UpdateDebugRequested()
+        {
+            debugRequested = terminateNext || breakNext || DebugTerms.Count > 0;
         }
     }
 }
